This class holds the names of the game's folders and files but cannot say where any of them is. Given an installation root or the game's Documents folder, every feature has to join the pieces itself, and to find the folder holding the executable it must build the full file path and strip the end off again. The executable's name is also spelled out separately from the process name. We want the full locations of the executable, its folder, the config files, the profile folders and the mod folder available here, with every existing name and value unchanged.

The present lines stop at names. `ConfigFileName`, `LocalConfigFileName`, `ProfilesFolderName`, `SteamProfilesFolderName` and `ModFolderName` are bare strings, and `ExeRelativePath` is a relative path. Nothing in them says which name belongs under which root except a doc comment such as "The mod folder name under the ATS Documents folder". That layout is knowledge about the game, just as the names are, yet it has to be repeated wherever a real path is needed. Callers do repeat it: the diagnosis view model and the upscaling guide both combine the install path with `ExeRelativePath` and then take the directory name of the result.

The executable has a second weakness. `ProcessName` is "amtrucks" and `ExeRelativePath` ends in a separately typed "amtrucks.exe". The comment over `ProcessName` explains that one carries the extension and the other does not, but nothing ties them together. I make the file name a constant, `ExeFileName`, built as `ProcessName + ".exe"`. Both operands are constants, so it is still a compile-time value and the extension rule becomes code as well as a remark.

For the paths I add small static methods that take the root as an argument, each beside the names it uses. A type that holds both roots and exposes properties is the other obvious shape, but it would need an instance passed around, and a caller often has only one root at hand. Methods fit a static class and let callers move over one at a time. I also split out `ExeFolderRelativePath`, so the folder is stated directly and does not have to be recovered from the file path. `System.IO.Path` stays fully qualified, as the existing field already writes it.

Two locations need care. A local config file can sit in the Documents folder or in a profile's own folder, so `LocalConfigPath` takes any folder and says so in its comment. For Steam Cloud profiles, the locator reads the local config from a folder of the same name under `steam_profiles` in Documents, so `SteamProfilePath` takes the Documents folder and the profile's folder name. It must be the bare name: `Path.Combine` discards everything before a rooted argument, so a full path passed there would come back alone.

Take an install root of `D:\Games\Truck` on Windows. Today `ExeRelativePath` is `bin\win_x64\amtrucks.exe`, and getting the folder means joining and then trimming. With the new lines `ExeRelativePath` has exactly the same value, `GameExePath` gives `D:\Games\Truck\bin\win_x64\amtrucks.exe` and `GameExeFolder` gives `D:\Games\Truck\bin\win_x64`. For a Documents folder of `D:\Docs\Truck`, `LocalConfigPath` gives `D:\Docs\Truck\config_local.cfg`, and `SteamProfilePath` with `4142` gives `D:\Docs\Truck\steam_profiles\4142`.

The trap is initialisation order. `ExeRelativePath` is a static readonly field and now reads another one, and C# runs static field initialisers in textual order. If `ExeFolderRelativePath` stood below it, the value would still be null when `Path.Combine` ran, and the type would fail to initialise. I therefore declare the folder first and leave a remark there, because a later tidy-up could easily swap them. `ExeFileName` carries no such risk, being a constant. The methods check nothing themselves: a null root throws from `Path.Combine`, and an empty one yields a relative path, just as joining by hand does.

A test should pin `ExeRelativePath` to the combination of "bin", "win_x64" and "amtrucks.exe", which guards both the value and the declaration order. It should also check that `GameExeFolder` equals the directory name of `GameExePath` for an ordinary root, and that each Documents-based method lands on its expected name. One difference matters when callers move over: on Windows `GetDirectoryName` normalises forward slashes while `Path.Combine` leaves them, so any code comparing these folders as plain strings still has to be checked.

@@ -8,9 +8,22 @@
     /// Process names carry no ".exe", unlike ExeRelativePath below.
     /// </summary>
     public const string ProcessName = "amtrucks";
+    /// <summary>File name of the main executable, built on the process name so the two always agree.</summary>
+    public const string ExeFileName = ProcessName + ".exe";
     public const string DocumentsFolderName = "American Truck Simulator";
     public const string ConfigFileName = "config.cfg";
     public const string LocalConfigFileName = "config_local.cfg";
+
+    /// <summary>Full path of the main config file, given the ATS Documents folder.</summary>
+    public static string ConfigPath(string atsDocumentsPath)
+        => System.IO.Path.Combine(atsDocumentsPath, ConfigFileName);
+
+    /// <summary>
+    /// Full path of the local config file in a folder: either the ATS Documents folder or the
+    /// folder of a single profile, since each can hold its own.
+    /// </summary>
+    public static string LocalConfigPath(string folder)
+        => System.IO.Path.Combine(folder, LocalConfigFileName);
 
     /// <summary>The profiles folder inside ATS's Documents folder.</summary>
     public const string ProfilesFolderName = "profiles";
@@ -20,6 +33,21 @@
 
     /// <summary>The mod folder name under the ATS Documents folder.</summary>
     public const string ModFolderName = "mod";
+
+    /// <summary>Full path of the local profiles folder, given the ATS Documents folder.</summary>
+    public static string ProfilesPath(string atsDocumentsPath)
+        => System.IO.Path.Combine(atsDocumentsPath, ProfilesFolderName);
+
+    /// <summary>
+    /// Full path of one Steam Cloud profile's folder under the ATS Documents folder.
+    /// Takes the bare name of the profile's folder, not its path.
+    /// </summary>
+    public static string SteamProfilePath(string atsDocumentsPath, string profileFolderName)
+        => System.IO.Path.Combine(atsDocumentsPath, SteamProfilesFolderName, profileFolderName);
+
+    /// <summary>Full path of the mod folder, given the ATS Documents folder.</summary>
+    public static string ModPath(string atsDocumentsPath)
+        => System.IO.Path.Combine(atsDocumentsPath, ModFolderName);
 
     /// <summary>
     /// Keys as they appear in ATS config files; a typo here writes a key the game ignores.
@@ -59,6 +87,20 @@
     public static string WorkshopSubscriptionsUri
         => $"steam://openurl/https://steamcommunity.com/my/myworkshopfiles/?appid={SteamAppId}&browsefilter=mysubscriptions";
 
+    /// <summary>
+    /// Folder of the main ATS executable, relative to the game installation root.
+    /// Must stay above ExeRelativePath, which reads it: static fields initialise in textual order.
+    /// </summary>
+    public static readonly string ExeFolderRelativePath = System.IO.Path.Combine("bin", "win_x64");
+
     /// <summary>Main ATS executable, relative to the game installation root.</summary>
-    public static readonly string ExeRelativePath = System.IO.Path.Combine("bin", "win_x64", "amtrucks.exe");
+    public static readonly string ExeRelativePath = System.IO.Path.Combine(ExeFolderRelativePath, ExeFileName);
+
+    /// <summary>Full path of the main ATS executable, given the game installation root.</summary>
+    public static string GameExePath(string gameInstallPath)
+        => System.IO.Path.Combine(gameInstallPath, ExeRelativePath);
+
+    /// <summary>Full path of the folder that holds the executable, given the game installation root.</summary>
+    public static string GameExeFolder(string gameInstallPath)
+        => System.IO.Path.Combine(gameInstallPath, ExeFolderRelativePath);
 }
